The mesh human is not reliable for clearance checks. Its arms get thinner as they swing away from vertical and are completely flat when held straight out. Every limb is an open tube, and which way its faces point depends on the limb's direction. We want arms, legs and torso to be closed solids with their full thickness at any arm angle and faces pointing outward. Body proportions, the number of meshes and their order must stay as they are. The measurements behind the figure should also be named for what they are, because leg height is currently labelled as a radius.

GetMeshHuman is meant to give a body that can be placed in a model and checked for fit, so each limb's thickness matters as much as its length. CreateTaperedTube builds every limb from two rings, and both rings always lie in the world XY plane: the offsets are cosT and sinT times the radius, with a zero Z component. That is right for a vertical limb and wrong for any other direction, because the tube is sheared along dir instead of being turned with it.

The arms show this most clearly. At Height 1800 and ArmAngleDeg 90 the right shoulder is at (99, 0, 1325.6) and the arm direction is (1, 0, 0), apart from a rounding residue in the cosine. The base ring has radius 65 but only spreads in X and Y, and the far ring is moved along X alone. Every vertex of both arm segments therefore ends up at practically Z 1325.6, and the arm is a flat sheet with no height. At 45 degrees the loss is partial: the shoulder is about 92 units thick across the arm in the vertical plane, where it should be 130.

Two more faults sit in the same helper. The tube has side faces only, so both ends are open and it encloses no volume. The face order is base, top, next top, next base, which points into the tube when the limb runs up along Z and out of it when the limb runs down. The legs and torso are therefore inside out, while an arm hanging at 180 degrees faces the right way. A solid check cannot work with that mixture.

The root fix is to build the rings square to the limb. I take the limb's unit axis, cross world Y with it for the first ring direction, and cross the axis with that result for the second. The three directions form a right-handed set whatever the axis is, so one face order, base, next base, next top, top, points outward for every limb. The winding problem goes away together with the shear.

I choose world Y as the reference deliberately. The arm direction is built from sine, zero and cosine, so it always lies in the XZ plane and is always perpendicular to Y; the cross product never degenerates for this figure. For a vertical axis it gives exactly world X and world Y, which are the directions the helper uses today, so the side vertices of the legs and torso keep their positions. Using world X as the reference would fail at exactly 90 degrees, the very pose that needs repair. A tube along Y itself has no usable cross product, so that case falls back to world X, which is perpendicular to it.

With the new rings, the same right arm at 90 degrees has its first base vertex at (99, 0, 1260.6) and the opposite one at (99, 0, 1390.6). The shoulder is the full 130 tall, twice the 65 radius. At 180 degrees the first ring direction becomes negative X, so the vertices come in mirrored order, but with ten sides they fall on the same ten points as before. A hanging arm therefore keeps its side shape and only gains ends.

There is one difference in reach that a caller can notice. Today the last ring lies flat in XY, so at 90 degrees its radius of 31.5 is added to the arm's length and the hand reaches X 733.7. With a square end the arm stops at 702.2, which is the shoulder offset of 99 plus two segments of 301.6. I regard that as the correct value, since the extra came only from the shear.

For the ends I add a fan of triangles around a centre point at each end. The cap gets its own copies of the rim points instead of sharing the side vertices. With shared vertices the computed normals would blend the side and the disc and shade the rim as if it were round. The copies are the same points, so the rim still coincides exactly and, as the mesh topology joins coincident vertices, the tube should count as closed. The side vertices stay first, alternating base and top, and the cap vertices come after them.

Closing the tubes has a consequence for smoothing. The loop at the end of GetMeshHuman smooths every mesh with boundary vertices held fixed. In an open tube with two rings every vertex is on a boundary, so that pass moves nothing on the limbs and only affects the head. Once the ends are closed there is no boundary to hold, and the same pass would pull in the rims and shrink the limbs. I therefore smooth only the head, with the same factor and settings, and recompute its normals right after. The limbs keep their stated radii, as they effectively do now.

I considered leaving the helper alone and rotating finished arm tubes into place from GetMeshHuman. That would fix the thickness but leave a helper that accepts a direction and handles it wrongly, and the open ends and the winding would still need work inside it. The helper is internal and may have other callers in the assembly, which I still need to check. Its signature stays the same, and a zero direction still means straight up, so such calls keep compiling, though they would get capped, outward-facing tubes too.

The measurements in GetMeshHuman need attention as part of this. The leg height is held in legsR, the torso's base radius in legsL, and the leg radii in armR and armL. The two arm segments are also named the wrong way round, with upper holding the one further from the shoulder. Judging whether a limb has the right thickness is hard when a radius is called a length. I name each value for what it measures and keep every number, so the legs are still 920 tall, the torso still narrows from 160 to 110, and the arms still taper from 65 to 45 to 31.5, all at 1800.

The list a caller receives keeps its shape: two legs, the torso, the head, then two segments for the left arm and two for the right. The elbow is now covered by a disc from each segment, and both lie in the same place. I accept that, because merging each arm into one mesh would change the count and shift the indices. Vertex and face counts do grow: a ten-sided limb goes from 20 vertices and 10 faces to 42 vertices and 30 faces. Anything that relies on those raw counts would need to adapt, though I think that is unlikely.

A pointed end deserves a word. If a caller passes a radius of zero, a cap there would be nothing but triangles of no area, so I leave it off at that end. The figure itself never does this, since its smallest radius is the 31.5 wrist. GetBrepHuman is not part of this work. I know it is invoked by reflection with 1800, 90, 0.28 and 0.5 and its result read as a list of breps, and that path does not use the tubes.

Tests should pin down the geometry, not the construction. At angles such as 0, 45, 90 and 180, all eight meshes should be closed and oriented outward. At 90 degrees and 1800 the first right arm segment should span Z 1260.6 to 1390.6, and the second should end at X 702.2, within single-precision tolerance. The legs should still run from 0 to 920 with radius 60 at the floor, which would catch smoothing being applied to closed limbs again. A tube along world Y, called directly, would cover the fallback direction.

@@ -2,7 +2,9 @@
  * Static helpers that build simple human figures for scale and clearance checks. GetBrepHuman
  * assembles capped cylinders for legs and torso, a sphere for the head and pipes for the arms, all
  * sized from the height and two body ratios. GetMeshHuman uses its own fixed proportions and
- * builds every limb from CreateTaperedTube plus an icosphere head, then smooths each mesh.
+ * builds every limb from CreateTaperedTube plus an icosphere head. The limbs are closed solids
+ * whose end rings stand square to the limb, so their thickness is the same at any arm angle. Only
+ * the head is smoothed.
  * GetExampleHumanMetaballs returns a fixed set of spheres with no inputs. No state is shared
  * between the methods.
  */
@@ -122,50 +124,70 @@
         }
 
         /// <summary>
-        /// Get nice Meshes based of the Human geometry from GetBrepHuman
+        /// Get a Human as closed Meshes with outward faces, slightly more organic than GetBrepHuman
         /// </summary>
         /// <param name="Height">Height of the human</param>
-        /// <param name="ArmAngleDeg">Angle of the arm</param>
-        /// <returns>Meshes</returns>
+        /// <param name="ArmAngleDeg">Angle of the arms in degrees: 0 is straight up, 90 is
+        /// horizontal outward, 180 is straight down</param>
+        /// <returns>Eight Meshes: two legs, torso, head, then upper arm and forearm for the left
+        /// (negative X) side and for the right side</returns>
         public static List<Mesh> GetMeshHuman(double Height, double ArmAngleDeg)
         {
             // Same height fallback as GetBrepHuman, but proportions here are fixed constants, not
             // ratios.
             if (Height <= 0) Height = 1800.0;
             double scale = Height / 1800.0;
+            const int limbSides = 10;
+            const int torsoSides = 12;
+
             double headR = 95 * scale;
+
+            // Legs widen from the floor to the hip.
+            double legL = 920 * scale;
+            double legFloorR = 60 * scale;
+            double legHipR = 90 * scale;
+            double legOffsetX = 90 * scale;
+
+            // The torso stands on the legs and narrows towards the neck.
             double torsoL = 520 * scale;
-            double torsoR = 110 * scale;
-            double legsL = 160 * scale;
-            // legsR is used as the leg tube height and as the torso base height (920 at scale 1),
-            // while armR and armL serve as the leg tube's base and top radii.
-            double legsR = 920 * scale;
-            double armL = 90 * scale, armR = 60 * scale;
-            double shoulderZ = 580 * scale;
-            double armSegTop = 65 * scale, armSegBot = 45 * scale;
+            double torsoBaseR = 160 * scale;
+            double torsoTopR = 110 * scale;
+
+            // Each arm is two segments of equal length, 580 × 0.52 = 301.6 at scale 1.
+            double armSegL = 580 * scale * 0.52;
+            double shoulderR = 65 * scale;
+            double elbowR = 45 * scale;
+            double wristR = elbowR * 0.7;
 
             // At scale 1 this is 920 + 520 × 0.78 = 1325.6; it sets the shoulder height for both
             // arms.
-            double torsoTopZ = legsR + torsoL * 0.78;
+            double shoulderZ = legL + torsoL * 0.78;
             List<Mesh> meshes = new List<Mesh>();
 
             // s takes only -1 and +1, mirroring each leg or arm across the YZ plane.
             for (int s = -1; s <= 1; s += 2)
             {
-                // Each leg runs along +Z from z = 0 to 920 × scale, with radius 60 × scale at the
-                // floor and 90 × scale at the top.
-                Mesh leg = CreateTaperedTube(new Point3d(s * 90 * scale, 0, 0), armR, armL, legsR, 10, Vector3d.Zero);
+                // Each leg runs along +Z from z = 0 to legL.
+                Point3d foot = new Point3d(s * legOffsetX, 0, 0);
+                Mesh leg = CreateTaperedTube(foot, legFloorR, legHipR, legL, limbSides, Vector3d.ZAxis);
                 meshes.Add(leg);
             }
 
             // The torso starts at the top of the legs with radius 160 × scale at the base,
             // narrowing to 110 × scale over 520 × scale.
-            Mesh torso = CreateTaperedTube(new Point3d(0, 0, legsR), legsL, torsoR, torsoL, 12, Vector3d.Zero);
+            Point3d hip = new Point3d(0, 0, legL);
+            Mesh torso = CreateTaperedTube(hip, torsoBaseR, torsoTopR, torsoL, torsoSides, Vector3d.ZAxis);
             meshes.Add(torso);
 
-            // Head centre is 920 + 520 + 57 = 1497 at scale 1, so the sphere reaches 1592.
-            Sphere sphere = new Sphere(new Point3d(0, 0, legsR + torsoL + headR * 0.6), headR);
+            // Head centre is 920 + 520 + 57 = 1497 at scale 1, so the sphere reaches 1592 before
+            // smoothing.
+            Sphere sphere = new Sphere(new Point3d(0, 0, legL + torsoL + headR * 0.6), headR);
             Mesh head = Mesh.CreateIcoSphere(sphere, 2);
+            // One smoothing pass with factor 0.4 on all axes. The limbs are left out on purpose:
+            // they are closed, so no boundary would hold their rims and they would shrink.
+            // Normals are recomputed afterwards because smoothing can move vertices.
+            head.Smooth(0.4, true, true, true, true, SmoothingCoordinateSystem.World);
+            head.Normals.ComputeNormals();
             meshes.Add(head);
 
             double rad = ArmAngleDeg * Math.PI / 180.0;
@@ -173,30 +195,18 @@
 
             for (int s = -1; s <= 1; s += 2)
             {
-                // Shoulders sit at x = ±99 × scale (0.9 × torsoR) and at torsoTopZ.
-                Point3d shoulder = new Point3d(s * torsoR * 0.9, 0, torsoTopZ);
+                // Shoulders sit at x = ±99 × scale (0.9 × torsoTopR) and at shoulderZ.
+                Point3d shoulder = new Point3d(s * torsoTopR * 0.9, 0, shoulderZ);
                 Vector3d armDir = new Vector3d(s * sinA, 0, cosA);
                 armDir.Unitize();
-                // Each of the two arm segments is 580 × 0.52 = 301.6 at scale 1; shoulderTop is
-                // where the first segment ends and the second begins.
-                double upperLength = shoulderZ * 0.52;
-                Point3d shoulderTop = shoulder + armDir * upperLength;
-
-                Mesh arm = null, upper = null;
+                Point3d elbow = shoulder + armDir * armSegL;
+
                 // The segments taper 65 → 45 and then 45 → 31.5 (× scale) along the same
-                // direction, so the second continues from the first without a gap.
-                arm = CreateTaperedTube(shoulder, armSegTop, armSegBot, upperLength, 10, armDir * upperLength);
-                upper = CreateTaperedTube(shoulderTop, armSegBot, armSegBot * 0.7, upperLength, 10, armDir * upperLength);
-                meshes.Add(arm);
-                meshes.Add(upper);
-            }
-
-            foreach (var m in meshes)
-            {
-                // One smoothing pass with factor 0.4 on all axes, with boundary vertices held
-                // fixed. Normals are recomputed afterwards because smoothing can move vertices.
-                m.Smooth(0.4, true, true, true, true, SmoothingCoordinateSystem.World);
-                m.Normals.ComputeNormals();
+                // direction. Each is closed on its own, so both have a disc at the elbow.
+                Mesh upperArm = CreateTaperedTube(shoulder, shoulderR, elbowR, armSegL, limbSides, armDir);
+                Mesh forearm = CreateTaperedTube(elbow, elbowR, wristR, armSegL, limbSides, armDir);
+                meshes.Add(upperArm);
+                meshes.Add(forearm);
             }
 
             return meshes;
@@ -266,37 +276,73 @@
             };
         }
 
-        // Helper for creating smooth, tapered tubes for organic segments
+        // Two unit vectors that span the plane square to a unit axis, right-handed with it. The
+        // Z axis gives world X and Y.
+        private static void GetRingAxes(Vector3d axis, out Vector3d xAxis, out Vector3d yAxis)
+        {
+            xAxis = Vector3d.CrossProduct(Vector3d.YAxis, axis);
+            // Only an axis along world Y has no cross product here, and world X is square to it.
+            if (!xAxis.Unitize()) xAxis = Vector3d.XAxis;
+            yAxis = Vector3d.CrossProduct(axis, xAxis);
+        }
+
+        // Helper for creating closed, tapered tubes for organic segments, with outward faces
         internal static Mesh CreateTaperedTube(Point3d basePt, double baseR, double topR, double height, int sides, Vector3d dir)
         {
-            // The else covers only Unitize; dir *= height runs in both cases. A zero dir therefore
-            // becomes (0, 0, height), and any other dir becomes a vector of length height along
-            // its own direction.
-            if (dir == Vector3d.Zero) dir = Vector3d.ZAxis;
-            else dir.Unitize(); dir *= height;
-            Point3d topPt = basePt + dir;
+            // Only the direction of dir counts, the length comes from height. A zero dir means
+            // straight up.
+            Vector3d axis = dir == Vector3d.Zero ? Vector3d.ZAxis : dir;
+            axis.Unitize();
+            Point3d topPt = basePt + axis * height;
+
+            Vector3d xAxis, yAxis;
+            GetRingAxes(axis, out xAxis, out yAxis);
+
+            Point3d[] baseRing = new Point3d[sides];
+            Point3d[] topRing = new Point3d[sides];
             Mesh m = new Mesh();
             for (int i = 0; i < sides; i++)
             {
                 double theta = (2 * Math.PI * i) / sides;
                 double cosT = Math.Cos(theta), sinT = Math.Sin(theta);
+                // Ring offsets lie square to the axis, so a tilted tube keeps its full thickness.
+                Vector3d outward = xAxis * cosT + yAxis * sinT;
+                baseRing[i] = basePt + outward * baseR;
+                topRing[i] = topPt + outward * topR;
                 // Vertices alternate between the base ring (even index 2i) and the top ring (odd
-                // index 2i + 1). Ring offsets always lie in the world XY plane, so a tilted tube
-                // still has horizontal end rings, sheared along dir.
-                m.Vertices.Add(basePt + new Vector3d(cosT * baseR, sinT * baseR, 0));
-                m.Vertices.Add(topPt + new Vector3d(cosT * topR, sinT * topR, 0));
+                // index 2i + 1).
+                m.Vertices.Add(baseRing[i]);
+                m.Vertices.Add(topRing[i]);
             }
             for (int i = 0; i < sides; i++)
             {
                 // The modulo wraps the last quad back to the first pair; with sides = 10, i = 9
-                // gives the face (18, 19, 1, 0). The ends get no caps, so the tube stays open, and
-                // sides = 0 yields an empty mesh.
+                // gives the face (18, 0, 1, 19). This order makes the face point outward.
                 int idx0 = i * 2, idx1 = ((i + 1) % sides) * 2;
-                m.Faces.AddFace(idx0, idx0 + 1, idx1 + 1, idx1);
-            }
+                m.Faces.AddFace(idx0, idx1, idx1 + 1, idx0 + 1);
+            }
+            // An end with radius 0 is a point and needs no cap.
+            if (baseR > 0) AddEndCap(m, basePt, baseRing, false);
+            if (topR > 0) AddEndCap(m, topPt, topRing, true);
             m.Normals.ComputeNormals();
             m.Compact();
             return m;
         }
+
+        // Closes one end of a tube with a triangle fan around its centre. The rim points are added
+        // again instead of shared with the sides, so the edge stays sharp when shaded.
+        private static void AddEndCap(Mesh m, Point3d center, Point3d[] ring, bool isTop)
+        {
+            int centerIdx = m.Vertices.Add(center);
+            int first = m.Vertices.Count;
+            foreach (Point3d pt in ring) m.Vertices.Add(pt);
+            for (int i = 0; i < ring.Length; i++)
+            {
+                int current = first + i, next = first + (i + 1) % ring.Length;
+                // The top faces along the axis and the base against it, both away from the tube.
+                if (isTop) m.Faces.AddFace(centerIdx, current, next);
+                else m.Faces.AddFace(centerIdx, next, current);
+            }
+        }
     }
 }
